SetMotionIOConfig always reports NO_ERROR, even when the ini file behind the motion layer could not be written, for example because it is read-only. The machine then carries on with whatever the file held before, and nobody can tell why the chosen port or connection type has no effect. Setting the configuration should return the first error met while writing. Callers should also be able to ask the controller which ini entries failed the last time. One failed entry must still not keep the others from being written, and the file content stays as it is.

SetMotionIOConfig passes the connection type and port to writeToMotionIoIni and then returns Result.NO_ERROR as a constant. The writing method is void, so nothing that goes wrong inside it can reach the caller through a result. The signature promises a Result, but the value carries no information.

Inside the writing method the loss happens in two ways. Most writes assign to e_Result, which the next write overwrites and nobody reads. The SYSTEMTYPE entry goes through writeAndCheck, which keeps the result in a local and drops it on return, so despite its name it checks nothing. The information exists at every write; it only needs to be collected and handed upward.

One number is not enough to act on, though. If the port entry fails while the interface type succeeds, the file ends up mixed, and a bare error code does not say which half is stale. That is why I want two things: an overall result for code that only needs to know whether the configuration took, and the names of the failed entries for a service screen or a message. The names are the same ini keys the writes already use, so they need no new texts.

For the overall result I choose the first failure over the last. The usual cause is probably one that hits every entry alike, such as a locked or read-only file, and then the two agree. When they differ, the first one is closest to where the trouble began. Stopping at the first failure would be simpler, but today a failed write does not hold back the later ones, and giving that up could leave the file further from the wanted state than it is now. So all writes still run, in the same order and under the same conditions.

I keep each call to the ini class exactly as it is and only wrap its result. It is tempting to send everything through writeAndCheck, since it already takes the entry name, but that helper accepts only a string value. INTERFACETIMEOUT and the two flag entries pass numbers to Write, and I would rather not assume that turning them into strings first produces the same text in the file. A small helper that takes the running result, the entry name and the outcome of one write suits both forms. writeAndCheck keeps its parameters and simply returns what the write gives it, so a call that ignores its result still compiles.

Take a case where every write succeeds except INTERFACEMODE, which gives Result.FAIL. Under the present lines that value sits in e_Result until the INTERFACEFLAG1 write replaces it, and SetMotionIOConfig returns NO_ERROR. Under the new lines both flag entries are still written, the method returns FAIL, and the list of failed entries holds one name, the INTERFACEMODE key.

Now take a file that refuses everything, with a port of -1, an empty interface type value and a CommandTimeout_ms of -1. The port, type and INTERFACETIMEOUT writes are skipped by their conditions, which leaves seven attempts. Today all seven fail and the caller gets NO_ERROR. Afterwards the caller gets the error from the MULTIMACHINE write, and seven names are recorded. The skipped entries do not appear, which is right: nobody tried to write them, so they have not failed.

The recorded names must describe only the most recent attempt. I clear them at the start of writeToMotionIoIni, so a later successful run does not keep showing old trouble. The property hands out an array copied from the internal list, so a caller holding one result does not see it change when the configuration is set again. Before the first attempt the array is empty, as it is after a clean run.

The visible change for callers is that SetMotionIOConfig can now return something other than NO_ERROR. The controller's own code calls it as a plain statement and ignores the result, so that path behaves as before. Since the method is an override, code working through the base class may look at the result, and it is worth checking that none of it treats a failed ini write as a reason to give up on startup. Turning writeToMotionIoIni from void into one that returns a Result does not disturb a subclass that calls it as a statement. The comment saying that the results are never examined stops being true, as does the summary of writeAndCheck, so both have to be reworded.

A test should pin down four things: a writable file gives NO_ERROR and no names; a read-only file gives an error and one name per attempted entry; the port entry is absent from the names when the port is negative; and a successful call after a failed one empties the names. Where a single write can be made to fail, it should also confirm that the entries after it still reach the file.

@@ -1,5 +1,6 @@
 namespace GALDELIO.Pritalio.Machines.Machine {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Drawing.Imaging;
     using System.Drawing.Drawing2D;
@@ -471,6 +472,7 @@
         /// <summary>
         /// Sets the configuration items into MotionIO
         /// </summary>
+        /// <returns>NO_ERROR, or the first error met while writing the ini file</returns>
         override public Result SetMotionIOConfig()
         {
             //Prep
@@ -478,13 +480,24 @@
             int           i_ConnectionPortID     = m_Settings.ConnectionPortID;
 
             // Write the ini-File manually
-            writeToMotionIoIni(e_ConnectionType, i_ConnectionPortID);
-
-            return Result.NO_ERROR;
-        }
-
-        protected void writeToMotionIoIni(ConnectionType theConnectionType, int theConnectionPortID)
-        {
+            return writeToMotionIoIni(e_ConnectionType, i_ConnectionPortID);
+        }
+
+        private readonly List<String> m_FailedMotionIoEntries = new List<String>();
+
+        /// <summary>
+        /// Gets the names of the ini entries that could not be written the last time the
+        /// MotionIO configuration was set; empty if every write succeeded
+        /// </summary>
+        public String[] FailedMotionIoEntries { get { return m_FailedMotionIoEntries.ToArray(); } }
+
+        protected Result writeToMotionIoIni(ConnectionType theConnectionType, int theConnectionPortID)
+        {
+            Result      e_Result               = Result.NO_ERROR;
+
+            // Only the failures of this run are of interest
+            m_FailedMotionIoEntries.Clear();
+
             IniFile     l_IniFile              = new IniFile();
             String  s_IniFileLocation;
             String  s_IniSection;
@@ -516,22 +529,22 @@
                     break;
             }
 
-            // Every result from these writes is overwritten by the next and never examined, so a
-            // failed write does not stop the rest or change what SetMotionIOConfig returns.
-            Result    e_Result    = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.MULTIMACHINE, s_MultiMachine);
-
-            writeAndCheck(l_IniFile, s_IniFileLocation, s_IniSection, EvreBex.SYSTEMTYPE, this.MachineTypeDescription);
+            // A failed write does not stop the rest. The first error is what SetMotionIOConfig
+            // returns, and the name of every failed entry is kept in FailedMotionIoEntries.
+            noteWrite(ref e_Result, EvreBex.MULTIMACHINE, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.MULTIMACHINE, s_MultiMachine));
+
+            noteWrite(ref e_Result, EvreBex.SYSTEMTYPE, writeAndCheck(l_IniFile, s_IniFileLocation, s_IniSection, EvreBex.SYSTEMTYPE, this.MachineTypeDescription));
 
             // Sets the connected port (COM)
             if (theConnectionPortID >= 0)
             {
-                e_Result =  l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.COMMPORT, theConnectionPortID.ToString());
+                noteWrite(ref e_Result, EvreBex.COMMPORT, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.COMMPORT, theConnectionPortID.ToString()));
             }
 
             // Sets the connection type
             if (!String.IsNullOrEmpty(s_IniValue))
             {
-                e_Result         = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACETYPE, s_IniValue);
+                noteWrite(ref e_Result, EvreBex.INTERFACETYPE, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACETYPE, s_IniValue));
             }
 
             // The value -12 marks a timeout that was never chosen; it is resolved once here and
@@ -553,16 +566,18 @@
             // all, so whatever the file already holds stays in place.
             if (m_Settings.CommandTimeout_ms > 0)
             {
-                e_Result         = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACETIMEOUT, m_Settings.CommandTimeout_ms);
+                noteWrite(ref e_Result, EvreBex.INTERFACETIMEOUT, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACETIMEOUT, m_Settings.CommandTimeout_ms));
             }
 
             // These keys are written on every call no matter the connection type; both flags are
             // always reset to 0.
-            e_Result         = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACERELOADTIMEOUT, m_Settings.CommandTimeout_ms.ToString());
-            e_Result         = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.SYSTEMTYPEID, ((int)this.SystemType).ToString());
-            e_Result         = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACEMODE, EvreBex.INTERFACEMODE_VALUE);
-            e_Result         = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACEFLAG1, 0);
-            e_Result         = l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACEFLAG2, 0);
+            noteWrite(ref e_Result, EvreBex.INTERFACERELOADTIMEOUT, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACERELOADTIMEOUT, m_Settings.CommandTimeout_ms.ToString()));
+            noteWrite(ref e_Result, EvreBex.SYSTEMTYPEID, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.SYSTEMTYPEID, ((int)this.SystemType).ToString()));
+            noteWrite(ref e_Result, EvreBex.INTERFACEMODE, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACEMODE, EvreBex.INTERFACEMODE_VALUE));
+            noteWrite(ref e_Result, EvreBex.INTERFACEFLAG1, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACEFLAG1, 0));
+            noteWrite(ref e_Result, EvreBex.INTERFACEFLAG2, l_IniFile.Write(s_IniFileLocation, s_IniSection, EvreBex.INTERFACEFLAG2, 0));
+
+            return e_Result;
         }
 
         /// <summary>
@@ -583,12 +598,27 @@
         }
 
         /// <summary>
-        /// The result of the write is kept only in a local, so this behaves the same as a plain
-        /// write.
-        /// </summary>
-        private void writeAndCheck(IniFile theIni, String theIniFileLocation, String theIntItem, String theIniEntry, String theIniValue)
-        {
-            Result    e_Result    = theIni.Write(theIniFileLocation, theIntItem, theIniEntry, theIniValue);
+        /// Writes a single entry and hands the result of the write back to the caller.
+        /// </summary>
+        private Result writeAndCheck(IniFile theIni, String theIniFileLocation, String theIntItem, String theIniEntry, String theIniValue)
+        {
+            return theIni.Write(theIniFileLocation, theIntItem, theIniEntry, theIniValue);
+        }
+
+        /// <summary>
+        /// Remembers the entry if its write failed; the overall result keeps the first error.
+        /// </summary>
+        private void noteWrite(ref Result theOverallResult, String theIniEntry, Result theWriteResult)
+        {
+            if (theWriteResult != Result.NO_ERROR)
+            {
+                m_FailedMotionIoEntries.Add(theIniEntry);
+
+                if (theOverallResult == Result.NO_ERROR)
+                {
+                    theOverallResult = theWriteResult;
+                }
+            }
         }
 
         /// <summary>
